The aggregate chart settings dialog moves its values in roundabout ways. On OK the item count goes through text to become a whole number again, so a typed fraction such as 25.5 fails instead of being saved. Choosing the current chart type is tangled up with filling the list. Make both direct and readable: a fraction should simply be dropped, everything else should behave as now.

Commit takes the up-down's Value, which is already a decimal, prints it with ToString and hands the text to uint.Parse. The comment justifies this by saying the value always prints as a whole number. That is not quite right: in Windows Forms the number of decimal places governs what the control shows, while a fraction typed by the user stays in Value. The detour through text is therefore both harder to read than a numeric conversion and dependent on an assumption that the control does not keep.

With 25 in the box, the present line makes "25" and parses it to 25; decimal.ToUInt32 gives 25 as well. With 25.5 typed, the text holds a decimal separator, uint.Parse throws a FormatException and the settings are not stored; ToUInt32 discards the fraction and stores 25. Even 25.0 trips the parse today, because the decimal keeps its trailing zero when printed, and it becomes 25 afterwards. I considered rounding, but the framework's plain decimal rounding sends halves to the even neighbour, which is no easier to explain to a user than dropping the fraction. The cost is that the box may show 26 for a typed 25.5 while 25 is saved, so the comment should state the rule plainly.

Restore has a similar detour. The loop that fills the combo box also remembers the index returned by Items.Add and compares every enum value with the chart's type, so one loop does two jobs through two extra variables. If I keep the array from Enum.GetValues, the loop only has to add items, and Array.IndexOf answers the second question directly. The items are added in the order of that array, so a position in the array is the position in the list. Setting SelectedItem instead would look shorter, but it would need either a reference to the matching item or a suitable equality on ChartTypeObj, which I would have to check first.

The fallback has to survive. Today selection starts at 0, so a type that matches no enum value leaves the first entry selected. IndexOf returns -1 in that case, which would clear the selection and leave Commit reading a null SelectedItem, so I clamp it with Math.Max. For a chart type that is third in the values, both versions select index 2; for an unknown one, both select 0. If two enum names shared one value, the present loop would settle on the last and IndexOf on the first, but Commit would write back the same value either way. The comment's claim about declaration order also goes, since GetValues sorts by value.

Callers need no change: the charts frame creates the dialog and assigns its AggregateChart as before. A test should pin down that 25 is stored as 25, that 25.5 and 25.0 are also stored as 25 without an exception, that each chart type comes back unchanged after Restore and Commit, and that an unmatched type selects the first entry.

@@ -52,23 +52,24 @@
 			// makes this assignment throw.
 			this.itemsUpDown.Value=(decimal)this.aggregateChart.ItemsToChart;
 			this.comboChartType.Items.Clear();
-			int selection=0;
-			foreach (ChartType chartType in Enum.GetValues (typeof(ChartType)))
+			Array chartTypes=Enum.GetValues(typeof(ChartType));
+			foreach (ChartType chartType in chartTypes)
 			{
-				// Each enum value is listed in declaration order; if none matches the chart's
-				// type, the first stays selected.
-				int i=this.comboChartType.Items.Add(new ChartTypeObj(chartType));				
-				if ( this.aggregateChart.ChartType==chartType ) selection=i;
+				this.comboChartType.Items.Add(new ChartTypeObj(chartType));
 			}
-			this.comboChartType.SelectedIndex=selection;
+			// The items stand in the same order as the enum values, so a position in one is a
+			// position in the other. IndexOf gives -1 if no value matches the chart's type; the
+			// first item is selected then.
+			int selection=Array.IndexOf(chartTypes, this.aggregateChart.ChartType);
+			this.comboChartType.SelectedIndex=Math.Max(selection, 0);
 		}
 
 		protected override void Commit()
 		{
 			base.Commit();
-			// With no decimal places the value prints as a whole number, e.g. 25 becomes "25" and
-			// parses to 25.
-			this.aggregateChart.ItemsToChart=uint.Parse(this.itemsUpDown.Value.ToString());
+			// The up-down shows no decimal places, but a typed fraction stays in its Value. The
+			// conversion drops it, e.g. both 25 and 25.5 become 25.
+			this.aggregateChart.ItemsToChart=decimal.ToUInt32(this.itemsUpDown.Value);
 			this.aggregateChart.ChartType=((ChartTypeObj)this.comboChartType.SelectedItem).ChartType;
 		}
 		#endregion Restore & Commit
